The hourly flow analysis of a day only returns the hours in which a vehicle passed. A quiet hour is simply missing, so a chart or table puts 07 next to 09 as if they were adjacent, and a day without traffic gives nothing at all. The analysis should always give all 24 hours in order, with a flow of 0 where nothing passed.

getLLFX takes characters 12 and 13 of JGSJ as the hour XS, groups the day's records by it and counts each group as LL. A group exists only where at least one record exists, so an hour without vehicles has no row. The query is right as a count, but what it returns is not a time axis. Whoever draws it has to notice the gaps and fill them, and a page that just plots the rows shows a wrong picture of the day.

Take a day with 12 vehicles in hour 07 and 30 in hour 09, and nothing else. At present the result is two rows, 07 with 12 and 09 with 30. With the change it is 24 rows from 00 to 23, where 07 has 12, 08 has 0, 09 has 30 and the others have 0. For a day with no records at all, the present result is a table without rows, and the new one is 24 rows of 0. The site and lane conditions still apply first, so a quiet lane gets its own zeros.

I could do this in SQL by joining the counts to a list of hours, but the query has no source of hours to join to, and I would have to spell one out as a chain of selects inside the string. Filling the gaps after the query is easier to read and leaves the SQL as it stands. So a private helper, EveryHour, takes the DataSet, puts each count in an array of 24 and writes a fresh table from it. I build that table with its own column types, string for XS and long for LL, instead of cloning the one that came back, because the column types of a result without rows may depend on the provider. XS and LL keep their names and order, the hour keeps its two digits, and the table name is carried over.

One edge is a JGSJ that holds the right date but no usable hour. Today such records form a group of their own with an odd or empty XS. They belong to no hour of the day, so they no longer appear in the analysis. The signature of getLLFX stays, so code that gets this class from the data access factory needs no change to compile. A page that takes an empty table as the sign of a day without data would now see zeros, though, and that still has to be checked.

A test should pin down four things: a day with gaps gives 24 rows in order with the counts at the right hours, an empty day gives 24 zeros, hours 00 and 23 are both kept, and a record without an hour adds no row. It is also worth checking that the LL values add up to the number of the day's records that have a valid hour.

@@ -21,6 +21,34 @@
         private static string And(string sqlwhere)
         {
             return string.IsNullOrEmpty(sqlwhere) ? "" : " and (" + sqlwhere + ")";
+        }
+
+        /// <summary>the flow (LL) of each hour (XS) from 00 to 23, with 0 for the hours that ds does not have</summary>
+        private static DataSet EveryHour(DataSet ds)
+        {
+            DataTable found = ds.Tables[0];
+            long[] flow = new long[24];
+            foreach (DataRow row in found.Rows)
+            {
+                int hour;
+                // a record without a valid hour belongs to none of them
+                if (int.TryParse(row["XS"].ToString(), out hour) && hour >= 0 && hour < flow.Length)
+                {
+                    flow[hour] += Convert.ToInt64(row["LL"]);
+                }
+            }
+
+            DataTable table = new DataTable(found.TableName);
+            table.Columns.Add("XS", typeof(string));
+            table.Columns.Add("LL", typeof(long));
+            for (int hour = 0; hour < flow.Length; hour++)
+            {
+                table.Rows.Add(hour.ToString("00"), flow[hour]);
+            }
+
+            DataSet result = new DataSet();
+            result.Tables.Add(table);
+            return result;
         }
 
         public DataSet getCLTXJL(string cmdText)
@@ -78,10 +106,10 @@
                 stime, etime, placename, driveway);
         }
 
-        /// <summary>流量分析: the day's flow by hour (XS)</summary>
+        /// <summary>流量分析: the day's flow by hour (XS), always all 24 hours</summary>
         public DataSet getLLFX(string time, string placename, string driveway)
         {
-            return DbHelper.Query("select substr(JGSJ,12,2) as XS,count(*) as LL" + Day + Site + " group by XS order by XS", time, null, placename, driveway);
+            return EveryHour(DbHelper.Query("select substr(JGSJ,12,2) as XS,count(*) as LL" + Day + Site + " group by XS order by XS", time, null, placename, driveway));
         }
 
         /// <summary>the day's flow by site</summary>
